The duration parser repeats the same "is the group there, trim its unit letter, parse it" expression for five parts. It also builds the TimeSpan twice, once per sign, with every part negated by hand. The two constructions can drift apart. The parsing should be written once and the sign applied once, with identical results.

TimeSpanOrNull matches the text against DurationRegex. For year, month, day, hour and minute it then repeats one pattern: check the named group's Success, trim the unit letter off its Value, run Int32.Parse, and fall back to 0. Only the group name and the letter change. After that there are two nearly identical `new TimeSpan(...)` calls. One is for the negative case and spells out 365 * -yearsInDays, 30 * -monthsInDays, -days, -hours, -minutes and -seconds. The other is for the positive case. The locals are also declared with 0 and then reassigned at once, which adds noise.

I'll pull the repeated part parsing into a small private helper next to DurationRegex. It takes the match, the group name and the unit letter. Then I'll turn the sign into a multiplier of -1 or 1 and use a single TimeSpan construction. The sign group in the regex can only ever capture "-", so its Success alone decides the multiplier. Seconds stay as they are: they are parsed as an invariant-culture decimal and truncated, so they don't fit the integer helper, and forcing them in would hide that difference.

The behaviour must not change. Int32.Parse still throws OverflowException for a part beyond Int32 range, so the comment saying so stays true once it points to the helper. Under the default unchecked arithmetic, sign * (365 * y + 30 * m + d) equals 365 * -y + 30 * -m + -d for every input, because multiplication distributes modulo 2^32. The parsed parts are never negative, so negating them is safe. A bare "P" or "PT" still gives a zero span.

Tests should cover a positive and a negative duration, a months-only versus a minutes-only value (both use the 'M' letter), and an over-long number that still throws. For "-P1DT2H", the current code gives new TimeSpan(-1, -2, 0, 0). The new code computes sign -1 and gives new TimeSpan(-1 * 1, -1 * 2, 0, 0), the same value. For "P1Y2M3DT4H5M6.7S", both give 428 days, 4 hours, 5 minutes and 6 seconds.

@@ -78,6 +78,12 @@
         /// </summary>
         private static readonly Regex DurationRegex = new Regex(@"^(?<sign>-)?P(?<year>[0-9]+Y)?(?<month>[0-9]+M)?(?<day>[0-9]+D)?(T(?<hour>[0-9]+H)?(?<minute>[0-9]+M)?(?<second>[0-9]+(\.[0-9]+)?S)?)?$");
 
+        private static int DurationPart(Match match, string group, char unit)
+        {
+            var part = match.Groups[group];
+            return part.Success ? Int32.Parse(part.Value.TrimEnd(unit)) : 0;
+        }
+
         public static TimeSpan TimeSpanOrDefault(this XElement element)
         {
             // A missing, empty or non-matching duration gives a zero TimeSpan.
@@ -97,27 +103,23 @@
             // span.
             if (match.Success)
             {
-                int yearsInDays = 0, monthsInDays = 0, days = 0, hours = 0, minutes = 0, seconds = 0;
-                // Each group keeps its unit letter, which is trimmed before parsing. A number
+                // Each group keeps its unit letter, which DurationPart trims before parsing. A number
                 // beyond Int32 range makes Int32.Parse throw OverflowException instead of
                 // returning null.
-                yearsInDays = match.Groups["year"].Success ? Int32.Parse(match.Groups["year"].Value.TrimEnd('Y')) : 0;
-                monthsInDays = match.Groups["month"].Success ? Int32.Parse(match.Groups["month"].Value.TrimEnd('M')) : 0;
-                days = match.Groups["day"].Success ? Int32.Parse(match.Groups["day"].Value.TrimEnd('D')) : 0;
-                hours = match.Groups["hour"].Success ? Int32.Parse(match.Groups["hour"].Value.TrimEnd('H')) : 0;
-                minutes = match.Groups["minute"].Success ? Int32.Parse(match.Groups["minute"].Value.TrimEnd('M')) : 0;
+                int yearsInDays = DurationPart(match, "year", 'Y');
+                int monthsInDays = DurationPart(match, "month", 'M');
+                int days = DurationPart(match, "day", 'D');
+                int hours = DurationPart(match, "hour", 'H');
+                int minutes = DurationPart(match, "minute", 'M');
                 // Seconds are parsed with the invariant culture and the cast drops the fraction,
                 // so "6.7S" gives 6 seconds.
-                seconds = match.Groups["second"].Success ? (int)Decimal.Parse(match.Groups["second"].Value.TrimEnd('S'), CultureInfo.InvariantCulture) : 0;
+                int seconds = match.Groups["second"].Success ? (int)Decimal.Parse(match.Groups["second"].Value.TrimEnd('S'), CultureInfo.InvariantCulture) : 0;
 
-                if (match.Groups["sign"].Success && match.Groups["sign"].Value == "-")
-                {
-                    // The sign negates every part, so "-P1DT2H" gives minus one day and two hours.
-                    return new TimeSpan(365 * -yearsInDays + 30 * -monthsInDays + -days, -hours, -minutes, -seconds);
-                }
+                // The sign negates every part, so "-P1DT2H" gives minus one day and two hours.
+                int sign = match.Groups["sign"].Success ? -1 : 1;
                 // Years count as 365 days and months as 30, so "P1Y2M3DT4H5M6.7S" gives 365 + 60 +
                 // 3 = 428 days, 4 hours, 5 minutes and 6 seconds.
-                return new TimeSpan(365 * yearsInDays + 30 * monthsInDays + days, hours, minutes, seconds);
+                return new TimeSpan(sign * (365 * yearsInDays + 30 * monthsInDays + days), sign * hours, sign * minutes, sign * seconds);
             }
             return null;
         }
